Nothing pins down a turn to the right for the larger rotate powers. Rotate3 and Rotate4 are only dragged round to the left, and the area Rotate3 turns on its test board looks the same after a quarter turn either way. A gear that turned against the drag would still satisfy that check. I want the tests to tell the two directions apart for Rotate3, and to cover a drag to the right for both powers, with the same checks on charge, events and view as the left turns. Players drag both ways.

The test for Rotate3 and Rotate4 plays a hand-written board of digits, charges the gears with one swipe, drops Rotate3's gear on cell (6,5) and compares the whole board with TurnedLeft(b, 5, 4, 3). The comparison itself is strict. The weakness is in the gems it looks at.

The area is rows 5 to 7, columns 4 to 6. On the present board those rows read 121, 343 and 121. That square is unchanged by a half turn, so its two quarter turns are identical: left gives 131, 242, 131, and right gives 131, 242, 131 as well. If Rotate3 turned clockwise on a drag to the left, Gems() would still equal the expected board. The check proves that the area turns, but not which way.

The smallest cure is one gem. If the last row becomes 12121232, the area reads 121, 343, 123. A left turn then gives 133, 242, 131 and a right turn gives 131, 242, 331. The first and last rows differ, so an equality check against one of them rejects the other.

A different gem can also start a match, and a match after the turn would clear gems and spoil the comparison, so I work the neighbours through. At the start, column 6 reads 3, 1, 3, 3 from row 4 down, and the last row ends 1, 2, 3, 2. After the left turn, rows 5 to 7 read 12121332, 34342424 and 12121312, and column 6 from row 3 down is 2, 3, 3, 2, 1. After the right turn they read 12121312, 34342424 and 12123312, and column 4 from row 3 down is 2, 3, 1, 2, 3. No line holds three alike. The charging swipe lines up the three 7s in row 3, columns 0 to 2, so what falls and refills should stay above the turned area.

The existing test goes on to use Rotate4 on the result of the first turn, so that has to stay quiet too. Rows 4 to 7, columns 4 to 7 would be 3434, 1332, 2424, 1312 by then, and turned left they become 4242, 3321, 4343, 3121. Beside the 4 in column 3, rows 4 and 6 get two 4s next to each other, but never three. That half of the test should therefore behave as it does today.

I also want the board's purpose to survive later tinkering. A single digit is easy to tidy back into the regular pattern without noticing what it was for. So the existing test states outright that TurnedLeft and TurnedRight of the area differ before it relies on one of them. If somebody restores the symmetry, that line fails and says why, instead of the check quietly going blind again.

For the right-hand cases I need the expected board of a clockwise quarter turn. I could write a second pair of index loops, but a slip there would be one more thing to distrust. Three left turns make a right turn, so TurnedRight simply applies TurnedLeft three times. It copies the board a few times more than needed, which is irrelevant for 64 gems in a test.

The new cases need the same board, and copying eight rows of digits into each would invite the copies to drift apart. I move the setup into StartOnGearBoard, which plays the level with the same parameters and then creates the PowerEvents, in the same order as now. The arrays stay local to that method, so each test gets fresh ones. The class summary also gains a sentence, since it names the levels for the other powers and says nothing about where these two are played.

Rotate3's right turn mirrors the existing drag: from (5,4) to (5,6) instead of from (5,6) to (5,4). Rotate4 gets its own test instead of a second half, so that a failure in one does not hide the other. Its gear lands on (6,6) and the swipe goes right from (5,5), across the top of the area's centre. Its area is 3434, 1212, 3434, 1232, which turned right is 1313, 2424, 3313, 2424, again with no three in a row against its neighbours. Both tests end in AssertUsed, which covers the charge and the events as well as the view.

I leave two things out on purpose. The new Rotate4 test does not claim that using Rotate4 spends Rotate3's charge; that is probably so, but it is a separate rule from the direction of the turn. I also leave Rotate2 alone, because it is tested on a real level, and whether a right turn there sets off a match still has to be checked against that level's gems. What these cases should pin down is narrow: the area follows the drag in both directions, and nothing outside it moves.

@@ -7,6 +7,7 @@
 /// Each power used through its button as a player does, with the host's typed commands: charged by
 /// a match of its colour on the level's start board, then touched, dragged or clicked. Laguna
 /// Veneta 1 has rotate2, slide row and slide column; Dark Forest 1 frenzy, slide puzzle, hammer.
+/// Rotate3 and rotate4 are played on a board of their own.
 /// </summary>
 public class PowerTests : GameTest {
 	/// <summary>The power events the game sends, in order.</summary>
@@ -29,6 +30,26 @@
 		events = new PowerEvents();
 	}
 
+	/// <summary>
+	/// A board with rotate3 and rotate4, both charged by "swipe 4 2 up". The 3 in the last row keeps
+	/// rotate3's area from looking the same turned left and turned right.
+	/// </summary>
+	void StartOnGearBoard() {
+		string[] gems = {
+			"12121272",
+			"34347741",
+			"12121212",
+			"77342121",
+			"34743434",
+			"12121212",
+			"34343434",
+			"12121232",
+		};
+		string[] tiles = { "o......o", "........", "........", "........", "........", "........", "........", "o......o" };
+		Play(gems, tiles, new { gameMode = "normal", fixedPowers = "rotate3,rotate4", amountChoosablePowers = 0, powerParamInitialGemsNeeded = 3, powerParamIncrementalValue = 0, amountOfGemTypes = 4 });
+		events = new PowerEvents();
+	}
+
 	/// <summary>The store's unlock action for the hammer, before the level loads.</summary>
 	static void UnlockHammer() {
 		PowerManager.setGamePlayProperties(SceneKit.Settings<GamePlayProperties>("GamePlayProperties"));
@@ -55,6 +76,10 @@
 		}
 		return turned;
 	}
+
+	/// <summary>The same square turned a quarter to the right, which is three quarters to the left.</summary>
+	static string[][] TurnedRight(string[][] b, int top, int left, int size) =>
+		TurnedLeft(TurnedLeft(TurnedLeft(b, top, left, size), top, left, size), top, left, size);
 
 	/// <summary>The view shows the model's gems, each tile and gem back down in its own cell.</summary>
 	static void AssertViewSettled() {
@@ -131,22 +156,12 @@
 
 	[Fact]
 	public void Rotate3AndRotate4TurnTheirAreasAndUsingOneSpendsTheOthersCharge() {
-		string[] gems = {
-			"12121272",
-			"34347741",
-			"12121212",
-			"77342121",
-			"34743434",
-			"12121212",
-			"34343434",
-			"12121212",
-		};
-		string[] tiles = { "o......o", "........", "........", "........", "........", "........", "........", "o......o" };
-		Play(gems, tiles, new { gameMode = "normal", fixedPowers = "rotate3,rotate4", amountChoosablePowers = 0, powerParamInitialGemsNeeded = 3, powerParamIncrementalValue = 0, amountOfGemTypes = 4 });
-		events = new PowerEvents();
+		StartOnGearBoard();
 		Do("swipe 4 2 up", "wait 3");
 		Assert.True(Power(PowerType.Rotate4).isReady);
 		string[][] b = Gems();
+		// The two quarter turns differ, so the check on the turned board knows left from right.
+		Assert.NotEqual(TurnedLeft(b, 5, 4, 3), TurnedRight(b, 5, 4, 3));
 
 		// Rotate3's gear on cell (6,5) picks rows 5-7, columns 4-6, centred on that cell.
 		Do("dragto Rotate3 6 5", "dragto 5 6 5 4", "wait 3");
@@ -164,6 +179,30 @@
 	}
 
 	[Fact]
+	public void Rotate3TurnsItsAreaToTheRightWhenTheDragGoesRight() {
+		StartOnGearBoard();
+		Do("swipe 4 2 up", "wait 3");
+		string[][] b = Gems();
+
+		// Rows 5-7, columns 4-6, dragged from the top-left gem to the top-right one.
+		Do("dragto Rotate3 6 5", "dragto 5 4 5 6", "wait 3");
+		Assert.Equal(TurnedRight(b, 5, 4, 3), Gems());
+		AssertUsed(PowerType.Rotate3);
+	}
+
+	[Fact]
+	public void Rotate4TurnsItsAreaToTheRightWhenTheDragGoesRight() {
+		StartOnGearBoard();
+		Do("swipe 4 2 up", "wait 3");
+		string[][] b = Gems();
+
+		// Rows 4-7, columns 4-7, dragged to the right above the centre.
+		Do("dragto Rotate4 6 6", "swipe 5 5 right", "wait 3");
+		Assert.Equal(TurnedRight(b, 4, 4, 4), Gems());
+		AssertUsed(PowerType.Rotate4);
+	}
+
+	[Fact]
 	public void SlideRowMovesTheRowTheButtonIsDraggedToWithItsTiles() {
 		Start("Laguna Veneta");
 		Do("swipe 6 1 up", "wait 3");
